Once isCacheEmpty has been assigned on a patching request, assigning it again cannot make it absent, and passing null for it by field id throws. Callers reusing a request need to withdraw the value, directly or by id, so that "unknown" is not reported as an explicit false.

The isCacheEmpty setter stores whatever it receives and always raises isCacheEmptyFieldSpecified. A bool has no null, so the nearest thing to "no value" that a caller can assign is false, and that is recorded as a deliberate false. By id it is no better: for 11879349, setFieldValue unboxes fieldValue straight into a bool, and null ends in a NullReferenceException.

I want one operation that puts both halves back to their unassigned state: the stored value to false and the flag to false. Lowering only the flag would leave a stale true behind, and anyone reading isCacheEmpty without consulting the flag would still see it. A method suits this better than making the property nullable, because existing callers read and write a plain bool and the XmlAttribute mapping sits on that property. It also keeps the meaning of the setter intact, so assigning false still means an explicit false.

For the id route, null is the natural way to say "no value", and today it can only fail, so giving it this meaning takes nothing from callers that pass a boxed bool. Take a request where isCacheEmpty is true and the flag is raised. Calling setFieldValue(11879349, null) throws now and leaves both as they are; afterwards it returns normally with both false. Calling setFieldValue(11879349, false) gives a false value with the flag raised, before and after. A boxed value of another type, such as the string "true", still fails the cast with InvalidCastException, and the comment beside the unboxing has to say so now that null no longer throws.

Tests should pin down the difference between withdrawing and assigning false, by checking isCacheEmptyFieldSpecified as well as the value. They should also cover withdrawing a value that was never assigned, which changes nothing, and assigning true after a withdrawal, which raises the flag again through the ordinary setter. Code that relies on the exception for null would notice the change, though that is probably nobody.

@@ -90,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes isCacheEmpty absent again. Assigning false would record an explicit false instead.
+        /// </summary>
+        public void clearIsCacheEmpty()
+        {
+            isCacheEmptyField = false;
+            isCacheEmptyFieldSpecified = false;
+        }
+
         public bool isisCacheEmptySet
         {
             get
@@ -254,7 +263,15 @@
                 case 9:
                     if (fieldId == 11879349)
                     {
-                        // Unboxing requires a boxed bool, and null throws NullReferenceException.
+                        // A bool cannot hold null, so null withdraws the value and lowers the flag.
+                        if (fieldValue == null)
+                        {
+                            clearIsCacheEmpty();
+                            return;
+                        }
+
+                        // Unboxing requires a boxed bool. Any other type throws
+                        // InvalidCastException.
                         isCacheEmpty = (bool)fieldValue;
                         return;
                     }
